A dwell on the active radial ends only when the pointer reports that it has left. If the gazed-at object is destroyed or switched off first, the radial carries on: its callback can still fire for an object that is gone, and the bar keeps pulsing over nothing. Switching the radial itself off mid-dwell also leaves it stuck half-entered with the bar showing.

A dwell should end cleanly in each of these cases, with the bar hidden and no callback for a vanished object. A radial that is switched off should ignore new entries. Ordinary enter and leave behaviour must stay the same.

The radial is a small state machine. Enter records the object, shows the bar and sets mStatus to Enter; OnEnter waits, moves to Active, runs the callback and starts the pulse; Leave puts mStatus back to None and hides the bar. The weakness is that only an explicit call ever ends a dwell. The class keeps the entered object in mEnterObj, yet neither the activation step nor the pulse asks whether that object still exists.

The guard after the wait in OnEnter looks as if it covers interruption, but it only compares mStatus with Enter. Destroying or deactivating a button does not touch mStatus, so the guard passes. The buttons register their handler, call Enter with their own game object, and on the way out call RemoveActiveEvent(null) and then Leave. When a button disappears under the pointer, that second half probably never happens, unless its own teardown does it.

Take a button that is destroyed 0.2 seconds into the half-second dwell. Under the present lines the wait completes, mStatus is still Enter, it becomes Active, and with input enabled the callback runs for a button that no longer exists. If the handler returns normally, PlayAnimator starts, sets mStatus to Animate and loops for as long as it stays there. With the new lines the loss is noticed at the next LateUpdate: the callback is cleared, Leave sets mStatus to None and the bar is hidden, so the half-second mark passes with nothing to do.

The second example is more ordinary: a button whose callback closes its own menu. The handler calls SetActive(false) on the entered object and returns, and today the very next statement starts the pulse over an empty spot. After the change, the state and the target are checked again between the callback and the pulse, so the dwell is dropped there and the pulse never begins.

I need a precise meaning for a lost target. Destroyed is one half, and Unity's equality operator reports a destroyed object as null even though the reference is still held. Inactive is the other half, and activeInHierarchy is the right question because menus are usually closed by switching off a parent, which leaves the button's own active flag set. Both halves belong in one predicate, so that the dwell and the pulse cannot disagree.

The null comparison alone cannot tell an object that vanished from an entry made without any object. Enter accepts a null argument now and runs the dwell on time alone, and I do not want to take that away. A separate flag, set in Enter from whether an object was passed and cleared in Leave, keeps the two apart. It also means an idle radial has nothing to watch, whatever mEnterObj happens to hold in the inspector.

For where to look, I considered testing inside every loop of the pulse and replacing the timed wait with a frame loop. That scatters the same question over several yields and still misses a dwell sitting in Active because its callback threw. A single LateUpdate covers Enter, Active and Animate together. It also runs after every Update, so an object switched off during the frame is dropped before the bar is drawn again.

LateUpdate is not sufficient by itself, though. Coroutines resume before it, so an object that went away late in the previous frame would still be seen as live by mStatus at the moment the wait ends. OnEnter therefore has to ask on its own account before it moves to Active. The same check after the callback handles anything the handler itself switched off.

An object destroyed by its own callback behaves slightly differently, because Destroy is deferred to the end of the frame. The check straight after the callback still sees it alive, the pulse starts, and the next frame's LateUpdate ends it. That costs at most a frame of pulse, which I accept rather than trying to predict pending destruction.

Dropping a target should do what a button does on its way out: clear the callback, then Leave. Reusing those two public methods avoids a second reset path that could drift from the first. Clearing the callback is safe because it belongs to the vanished object, and the next button registers its own handler when it is entered. A late Leave from the old button, if one arrives while the radial is idle, merely repeats the reset.

The callback may also have called Leave, or entered something else. Today PlayAnimator is started regardless and relies on its own state test to give up. Once the radial can be switched off by that same callback, starting a coroutine becomes a problem in itself, since Unity refuses to start one on an inactive object. Testing mStatus against Active first avoids that, and evaluating it before the target check means a fresh Enter made by the callback is left alone.

The radial going away is the mirror image of the target going away. Deactivating its game object makes Unity stop its coroutines, but mStatus stays at Enter or Animate and the bar stays enabled, so the radial comes back showing a dwell that will never finish. OnDisable can call Leave whenever the state is not None. Disabling just the component now ends a dwell too, which it does not do today; switched off should mean one thing. Enter must match, so it returns early unless isActiveAndEnabled holds, instead of showing a bar whose timer cannot run. I prefer this to resuming on re-enable, because the pointer may have moved meanwhile; a new Enter is required.

OnDisable introduces one hazard. It also runs during destruction, before OnDestroy has set mIsDestroy, so StopAnimator no longer returns early in that sequence. The bar's transform may sit on another object that has already been torn down, and writing its scale would then throw. Checking mActiveImgRectTrans before the write closes that, while a live bar is still put back to ScaleWhenEnter.

A play-mode test should pin down five things: a target destroyed mid-dwell fires no callback and leaves the bar hidden; a target whose parent is deactivated during the pulse stops the pulse; a callback that deactivates its own object starts none; a radial switched off and on mid-dwell returns idle; and an Enter on a switched-off radial leaves the bar hidden. Beside those, an undisturbed dwell must still fire once and pulse until Leave, and Enter(null) must still complete on time, because neither of them ever counts as a lost target.

@@ -2,7 +2,9 @@
  * Runs the dwell-to-activate indicator on the camera's active bar. Enter shows the bar and starts
  * a timer; if the pointer is still in after half a second, the registered callback fires and the
  * bar pulses until Leave. mStatus moves None → Enter → Active → Animate, and Leave or a new Enter
- * resets it through StopAnimator. Awake registers the instance as the script manager's
+ * resets it through StopAnimator. A dwell also ends, as if by Leave, when the entered object is
+ * destroyed or deactivated and when the radial itself is disabled; a disabled radial ignores
+ * Enter. Awake registers the instance as the script manager's
  * CameraActiveRadial, which is where TextureButton finds it.
  */
 using UnityEngine;
@@ -33,6 +35,13 @@
         /// </summary>
         private bool mIsDestroy = false;
 
+        /// <summary>
+        /// True while a dwell runs for an object that was passed to Enter. A destroyed object
+        /// compares equal to null, so mEnterObj alone cannot tell an object that went away from an
+        /// Enter that was made without one.
+        /// </summary>
+        private bool mWatchTarget = false;
+
         void Awake()
         {
             this.mIsDestroy = false;
@@ -94,7 +103,15 @@
 
         public void Enter(GameObject EnterObj)
         {
+            // The dwell runs in coroutines and is watched by LateUpdate.  A radial that is switched
+            // off has neither, so showing the bar would only leave it stuck.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
             mEnterObj = EnterObj;
+            // Without an object there is nothing to lose, and the dwell depends on time alone.
+            mWatchTarget = EnterObj != null;
             Show();
             mStatus = ActiveStatus.Enter;            
             if (mCenterPointReactTrans)
@@ -112,6 +129,7 @@
         public void Leave()
         {
             mEnterObj = null;
+            mWatchTarget = false;
             mStatus = ActiveStatus.None;
             if (mCenterPointReactTrans)
             {
@@ -119,6 +137,48 @@
             }
             StopAnimator();
             Hide();
+        }
+
+        // Runs after every Update, so an object that was switched off during this frame is dropped
+        // before the bar is drawn again.
+        private void LateUpdate()
+        {
+            DropLostTarget();
+        }
+
+        /// <summary>
+        /// Tells whether the entered object went away while the pointer was still on it, either
+        /// destroyed or deactivated.
+        /// </summary>
+        private bool IsTargetLost()
+        {
+            if (!mWatchTarget)
+            {
+                return false;
+            }
+            // Unity's comparison also reports a destroyed object as null.
+            if (mEnterObj == null)
+            {
+                return true;
+            }
+            // Closing a menu usually deactivates a parent, which activeSelf would not show.
+            return !mEnterObj.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Ends the dwell if its object is lost, in the same way the object would have done on
+        /// its way out. Returns true if the dwell was ended.
+        /// </summary>
+        private bool DropLostTarget()
+        {
+            if (!IsTargetLost())
+            {
+                return false;
+            }
+            // The callback belongs to the lost object and must not fire for it any more.
+            RemoveActiveEvent();
+            Leave();
+            return true;
         }
 
         // Waits for the activation time.  Once complete set active.
@@ -128,6 +188,12 @@
             // Leave or a later Enter may have changed the state during the wait; only an
             // uninterrupted dwell activates.
             if (mStatus != ActiveStatus.Enter)
+            {
+                yield break;
+            }
+            // Coroutines resume before LateUpdate, so an object that went away since the last
+            // check has to be caught here, before its callback can run.
+            if (DropLostTarget())
             {
                 yield break;
             }
@@ -139,6 +205,12 @@
             {
                 mActiveCallback();
             }
+            // The callback may have left, entered something else, or switched off the radial or
+            // the entered object.  The state is tested first so that a new Enter is kept.
+            if (mStatus != ActiveStatus.Active || DropLostTarget())
+            {
+                yield break;
+            }
             StartCoroutine("PlayAnimator");
         }
 
@@ -151,7 +223,8 @@
             mActiveImgRectTrans.localScale = ValleTra.ReticleConfig.ScaleWhenEnter;
             mStatus = ActiveStatus.Animate;
             // Nothing inside this loop changes mStatus, so the pulse repeats until StopAnimator or
-            // Leave ends it.
+            // Leave ends it.  LateUpdate calls Leave when the entered object goes away, and
+            // OnDisable when the radial is switched off.
             while (mStatus == ActiveStatus.Animate)
             {
                 float timer = 0;
@@ -191,8 +264,23 @@
             }
             StopCoroutine("OnEnter");
             StopCoroutine("PlayAnimator");
-            // Resets the bar to its base scale, so a stopped pulse never leaves it mid-size.
-            mActiveImgRectTrans.localScale = ValleTra.ReticleConfig.ScaleWhenEnter;
+            // Resets the bar to its base scale, so a stopped pulse never leaves it mid-size.  The
+            // bar can be gone already when OnDisable gets here during a teardown, because
+            // mIsDestroy is only set afterwards.
+            if (mActiveImgRectTrans)
+            {
+                mActiveImgRectTrans.localScale = ValleTra.ReticleConfig.ScaleWhenEnter;
+            }
+        }
+
+        // Unity stops the coroutines of a deactivated object but leaves mStatus and the bar as they
+        // were.  Leaving here brings the radial back idle, and the pointer has to enter again.
+        private void OnDisable()
+        {
+            if (mStatus != ActiveStatus.None)
+            {
+                Leave();
+            }
         }
 
         private void OnDestroy()
